The restart policy for wrapped threads uses one fixed limit for every subclass: the fifth failure inside a 20-minute window ends the thread. That does not suit every thread. A worker that fails slowly but steadily can be restarted forever, while one whose body is expected to fail often is given up too early.

Let a subclass choose, for each instance, how many failures are tolerated and over what length of time. Limits under which the policy cannot work should be refused when the object is built. Subclasses that choose nothing must keep today's behaviour.

The restart limits are two private constants, maxRestarts at 5 and maxRestartMinutes at 20. The only thing a subclass can hand to the protected constructor is the ThreadExceptionBehavior. So a subclass can ask for restarts, but it has no say in how many failures are too many or over how long they are counted. The count and the window start already live in instance fields, so the bookkeeping is per object while the numbers it is compared with are shared by all.

The fixed window matters because of how expiry works. A failure younger than the window bumps numRestarts and is checked against the limit. A failure at or past the window moves firstRestartTime to now and puts numRestarts back to 1. A thread that fails at a steady, moderate pace can therefore keep crossing the window boundary before the count gets to five, and the limit never bites.

Take a wrapper built at 12:00 whose body fails every six minutes. Today the failures at 12:06, 12:12 and 12:18 bring the count to 1, 2 and 3. The one at 12:24 is 24 minutes after the start, so a new window opens and the count is 1 again. The failures at 12:30, 12:36 and 12:42 take it to 4, and 12:48 is again 24 minutes past the window start, so it resets once more. That thread is never stopped. With a limit of 5 and a window of one hour, the same failures count 1 to 5 without a reset, and the one at 12:30 reaches the limit and ends the thread.

I want the two values to arrive through a second protected constructor that takes the behaviour, the limit and the window. The existing constructor keeps its signature and chains to the new one with the old numbers, now named as defaults. SafeThreadStart derives from this class, overrides InvokeThreadMethod and calls SafeInvoke, and it probably passes only the behaviour to its base, so that call has to keep compiling and meaning what it means today. Optional parameters on the existing constructor would also compile, but they would change its binary signature for any subclass built separately, and I see no gain in that.

Virtual properties would be another way in, since the class already expects to be subclassed. I prefer constructor arguments because the values are then checked once, before any thread runs, and stay put in readonly fields. An overridden property could return a different limit from one failure to the next, and the count would then be measured against a moving target.

The window becomes a TimeSpan rather than a number of minutes. The comparison already works on a TimeSpan, so it can use the field directly, and a subclass can ask for thirty seconds as easily as for a day. The default is still built with TimeSpan.FromMinutes from the constant 20, so the value compared for existing subclasses is the same. The comparison also stays strict: a failure at exactly the window length still opens a new window.

Naming the limit field maxRestarts, like the constant it replaces, lets the check on numRestarts stand as it is. The constant therefore has to be renamed, and it is private, so no other class can depend on it. The window check is the only statement in the loop that has to change, which keeps the risk to the default path low.

The lower bound needs thought. A limit of one looks harmless, but the expiry branch sets the count to 1 without comparing it with the limit. A first failure inside the window would end the thread, whereas a first failure after it would be restarted, so the same setting would mean two things. I could rework the branch to cover that, but a limit of one asks for no restarts at all, and the Ignore behaviour is there for that. So I refuse anything below two with ArgumentOutOfRangeException. With two, a late failure sets the count to 1 and the next one inside the new window reaches the limit, as it should.

A zero or negative window has the opposite fault. Practically every failure would count as late, the count would be put back to 1 each time, and the thread would restart without end. I refuse that as well. Very long windows are fine: TimeSpan.MaxValue simply means the count is never reset. Both checks apply whatever the behaviour is, although the limits are only used for Restart, so a bad value shows up at once rather than when someone later switches the behaviour.

The comments that state five failures and 20 minutes as universal facts have to be reworded, since they will only describe the defaults. A test should pin down that a subclass passing only the behaviour still stops on the fifth quick failure, and that a limit of 3 stops on the third. With a very short window, a pause longer than the window between failures should let the body run past its limit. A limit of 1 and a window of TimeSpan.Zero should both throw from the constructor, while a limit of 2 should be accepted.

@@ -2,7 +2,8 @@
  * Runs a subclass's thread body inside a loop and applies a chosen policy when it throws: restart
  * it, rethrow the exception, or log and stop. The subclass supplies InvokeThreadMethod, and a
  * wrapper calls SafeInvoke as the real thread entry point. The restart count and the start of the
- * current restart window are kept in instance fields, so limits are tracked per instance.
+ * current restart window are kept in instance fields, so limits are tracked per instance. A
+ * subclass may also choose the limits themselves; otherwise the defaults below apply.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,19 +29,55 @@
 
         private DateTime firstRestartTime = DateTime.Now;
         /// <summary>
-        /// With these limits, failures one to four inside a 20-minute window restart the body, and
-        /// the fifth ends the thread instead.
+        /// With these default limits, failures one to four inside a 20-minute window restart the
+        /// body, and the fifth ends the thread instead.
         /// </summary>
-        private const int maxRestarts = 5;
-        private const int maxRestartMinutes = 20;
+        private const int defaultMaxRestarts = 5;
+        private const int defaultMaxRestartMinutes = 20;
 
         /// <summary>
-        /// Constructor.
+        /// Limits of this instance: the failure that brings the count to maxRestarts inside
+        /// restartWindow ends the thread.
+        /// </summary>
+        private readonly int maxRestarts;
+        private readonly TimeSpan restartWindow;
+
+        /// <summary>
+        /// Constructor. Uses the default restart limits.
         /// </summary>
         /// <param name="behavior">Exception behavior</param>
         protected SafeThreadStartBase(ThreadExceptionBehavior behavior)
+            : this(behavior, defaultMaxRestarts, TimeSpan.FromMinutes(defaultMaxRestartMinutes))
         {
+        }
+
+        /// <summary>
+        /// Constructor with explicit restart limits. The limits are only used when the behavior is
+        /// ThreadExceptionBehavior.Restart, but they are always validated.
+        /// </summary>
+        /// <param name="behavior">Exception behavior</param>
+        /// <param name="maxRestarts">Number of failures inside the window that ends the thread; at
+        /// least 2. To end the thread on its first failure use ThreadExceptionBehavior.Ignore.</param>
+        /// <param name="restartWindow">Length of the window in which failures are counted; must be
+        /// positive.</param>
+        protected SafeThreadStartBase(ThreadExceptionBehavior behavior, int maxRestarts, TimeSpan restartWindow)
+        {
+            // A failure that opens a new window always restarts the body, so a limit of 1 could
+            // not be honored there.
+            if (maxRestarts < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxRestarts", maxRestarts, "The restart limit must be at least 2.");
+            }
+
+            // With an empty window the count would never grow and the body would restart forever.
+            if (restartWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("restartWindow", restartWindow, "The restart window must be positive.");
+            }
+
             this.behavior = behavior;
+            this.maxRestarts = maxRestarts;
+            this.restartWindow = restartWindow;
         }
 
         /// <summary>
@@ -75,7 +112,7 @@
                             TimeSpan timeSinceFirstRestart = DateTime.Now.Subtract(this.firstRestartTime); 
                             // A failure inside the window is counted; a later one opens a new
                             // window instead.
-                            if (timeSinceFirstRestart < TimeSpan.FromMinutes(maxRestartMinutes)) 
+                            if (timeSinceFirstRestart < this.restartWindow)
                             { 
                                 if (++this.numRestarts >= maxRestarts)
                                 { 
@@ -87,8 +124,8 @@
                             else 
                             {
                                 // A failure after the window expires starts a new window and
-                                // counts as restart 1, so that failure plus four more within 20
-                                // minutes ends the thread.
+                                // counts as restart 1, so the thread ends if the count reaches
+                                // maxRestarts before the new window expires.
                                 this.firstRestartTime = DateTime.Now;
                                 this.numRestarts = 1; 
                             }
